The eight data item names of this report are spelled out in full in each of four sets: detail cells, columns and the two footer rows. A misspelling in one of these strings compiles cleanly, so the mistake can only come to light when the report uses the wrong name at run time. A mistyped item name in any one set should instead stop the build with an error pointing at the faulty line. Every existing name must keep its exact value and stay usable as a compile-time constant, because report layouts and other code may depend on them.

The four classes CellNames, ColumnNames, FootRow1CellNames and FootRow2CellNames each declare the same eight data members, from Syubetsu to Tekiyo. Each member holds a complete string literal. The item NyukinGaku is therefore written as "NyukinGakuCell", "ColNyukinGaku", "NyukinGakuCell1" and "NyukinGakuCell2", and nothing connects the four spellings. Across the eight items that makes 32 independent literals that have to agree with each other by eye.

The weakness is in how a mistake shows itself. The compiler checks member names but not the contents of a string. If someone types "SyubetuCell1" where "SyubetsuCell1" is meant, the file builds without a warning. The code that consumes these names probably looks up cells and columns by string, so the fault would appear as a missing or wrongly addressed cell when the report runs, some distance away from the constant that caused it.

The file already hints at a better arrangement. The detail cell class and both footer classes declare a private constant called Prefix, with the values "Cell", "Cell1" and "Cell2". None of the data literals makes use of it. The comment above it says 接尾辞, which means suffix, and that matches how the names are formed, so the identifier contradicts both its comment and its role.

I want the compiler to do the checking. Each item stem is to be written once, in a small class named DataStems, and each set builds its names by joining a stem with its own affix. A misspelled stem reference inside a set is then an unknown member, and the build stops on that line. This is the earliest point at which the error can be reported, and the compiler's message names the offending identifier.

The alternative would be a run-time check, for example a method that compares the four sets or throws when it meets an unknown name. I decide against it. It would need a caller, it would only act when the report runs, and it would still leave 32 literals to maintain. For values that are fully known at build time, a compile error is the better form of error handling.

The members have to remain const, and they do. In C#, joining constant strings with + is itself a constant expression, so FootRow1CellNames.Syubetsu can still stand in a case label, an attribute argument or another constant. Changing the members to static readonly fields would break any such use, and I have to assume that there may be some elsewhere in the program. There is no run-time cost either, because the compiler folds the concatenation into one literal.

Take Syubetsu in the first footer row as an example. Today its value is the literal "SyubetsuCell1". Under the new lines it is DataStems.Syubetsu, which is "Syubetsu", followed by Suffix, which is "Cell1", and the result is again "SyubetsuCell1". If I now mistype the reference as DataStems.Syubetu, the compiler reports CS0117, saying that DataStems contains no definition for that name. The same slip inside today's literal goes through silently.

Two items need care, because their stems are longer than their member names. Tokuisaki has the stem "TokuisakiKey", and Tekiyo has the stem "NyukinDenpyoTekiyo". In the column set they must still give "ColTokuisakiKey" and "ColNyukinDenpyoTekiyo", and in the second footer row "TokuisakiKeyCell2" and "NyukinDenpyoTekiyoCell2". Deriving the stems from the member names, for instance with nameof, would look tidy but would change these two values in every set. The stems therefore have to be explicit strings, and the existing remark about the two longer stems in CellNames stays correct.

The columns are the one set that puts its affix in front of the stem. ColumnNames gets a private Prefix with the value "Col", which is a true prefix there. In the three cell classes I rename the existing constant to Suffix. Otherwise the expressions would append something called Prefix to the end of a name, while the column class uses the same word in its proper sense. The constant is private in each class, so no code outside these classes can refer to it and the rename is safe.

This does not catch every possible mistake. If a stem itself is misspelled in DataStems, all four sets carry the same wrong spelling. They then agree with each other but no longer match the names in the report layout, wherever those are kept. Assigning the wrong stem to a member, such as giving Kijitsu the stem of Nyukinbi, also still compiles. What goes away is the drift between the sets, and the first kind of mistake becomes a single string to correct instead of four.

A test should pin the final values as plain literals, not rebuild them from DataStems, since a rebuilt expectation would repeat any error in the stems. The complete check is 32 comparisons, eight for each set, and the two items with longer stems are the ones most worth having. Assigning a few of the members to const locals in the test would also confirm at compile time that they are still constants. The classes are internal, so the test project needs access to the assembly's internals, and whether it already has that still has to be checked.

Callers should notice nothing. The member names, their internal accessibility, their const nature and their string values all stay as they are. DataStems is one more internal type in this namespace, and I should confirm that no other file in the namespace already declares a type with that name. I keep the work to the eight data items, because they are the ones repeated in all four sets. The group-key regions are a separate matter and need no change for this.

@@ -5,6 +5,20 @@
  * carry the same eight data stems in the same order.
  */
 namespace TORMETO.Pelrinix.Client.Report.H6500 {
+    /// <summary>
+    /// データ項目語幹定義. The data names of all four sets are built from these stems.
+    /// </summary>
+    internal static class DataStems {
+        internal const string Syubetsu = "Syubetsu";
+        internal const string Kijitsu = "Kijitsu";
+        internal const string Nyukinbi = "Nyukinbi";
+        internal const string DenpyoNo = "DenpyoNo";
+        internal const string Tokuisaki = "TokuisakiKey";
+        internal const string NyukinGaku = "NyukinGaku";
+        internal const string Number = "Number";
+        internal const string Tekiyo = "NyukinDenpyoTekiyo";
+    }
+
     /// <summary>
     /// セル名定義
     /// </summary>
@@ -20,20 +34,20 @@
         #region データ用カラムセル名
         // モジュールレベルの繰返単位
         // セル名接尾辞
-        private const string Prefix = "Cell";
+        private const string Suffix = "Cell";
 
-        internal const string Syubetsu = "SyubetsuCell";
-        internal const string Kijitsu = "KijitsuCell";
-        internal const string Nyukinbi = "NyukinbiCell";
-        internal const string DenpyoNo = "DenpyoNoCell";
+        internal const string Syubetsu = DataStems.Syubetsu + Suffix;
+        internal const string Kijitsu = DataStems.Kijitsu + Suffix;
+        internal const string Nyukinbi = DataStems.Nyukinbi + Suffix;
+        internal const string DenpyoNo = DataStems.DenpyoNo + Suffix;
         /// <summary>
         /// Tokuisaki and Tekiyo resolve to longer stems, TokuisakiKeyCell and
         /// NyukinDenpyoTekiyoCell. Every other set uses those same stems.
         /// </summary>
-        internal const string Tokuisaki = "TokuisakiKeyCell";
-        internal const string NyukinGaku = "NyukinGakuCell";
-        internal const string Number = "NumberCell";
-        internal const string Tekiyo = "NyukinDenpyoTekiyoCell";
+        internal const string Tokuisaki = DataStems.Tokuisaki + Suffix;
+        internal const string NyukinGaku = DataStems.NyukinGaku + Suffix;
+        internal const string Number = DataStems.Number + Suffix;
+        internal const string Tekiyo = DataStems.Tekiyo + Suffix;
         #endregion
     }
 
@@ -59,14 +73,17 @@
         #endregion
 
         #region データ用欄間名
-        internal const string Syubetsu = "ColSyubetsu";
-        internal const string Kijitsu = "ColKijitsu";
-        internal const string Nyukinbi = "ColNyukinbi";
-        internal const string DenpyoNo = "ColDenpyoNo";
-        internal const string Tokuisaki = "ColTokuisakiKey";
-        internal const string NyukinGaku = "ColNyukinGaku";
-        internal const string Number = "ColNumber";
-        internal const string Tekiyo = "ColNyukinDenpyoTekiyo";
+        // 欄間名接頭辞
+        private const string Prefix = "Col";
+
+        internal const string Syubetsu = Prefix + DataStems.Syubetsu;
+        internal const string Kijitsu = Prefix + DataStems.Kijitsu;
+        internal const string Nyukinbi = Prefix + DataStems.Nyukinbi;
+        internal const string DenpyoNo = Prefix + DataStems.DenpyoNo;
+        internal const string Tokuisaki = Prefix + DataStems.Tokuisaki;
+        internal const string NyukinGaku = Prefix + DataStems.NyukinGaku;
+        internal const string Number = Prefix + DataStems.Number;
+        internal const string Tekiyo = Prefix + DataStems.Tekiyo;
         #endregion
     }
 
@@ -75,7 +92,7 @@
     /// </summary>
     internal static class FootRow1CellNames {
         // 足明細Row1セル名接尾辞
-        private const string Prefix = "Cell1";
+        private const string Suffix = "Cell1";
 
         #region グループキー用カラムセル名
         /// <summary>
@@ -86,14 +103,14 @@
         #endregion
 
         #region データ用カラムセル名
-        internal const string Syubetsu = "SyubetsuCell1";
-        internal const string Kijitsu = "KijitsuCell1";
-        internal const string Nyukinbi = "NyukinbiCell1";
-        internal const string DenpyoNo = "DenpyoNoCell1";
-        internal const string Tokuisaki = "TokuisakiKeyCell1";
-        internal const string NyukinGaku = "NyukinGakuCell1";
-        internal const string Number = "NumberCell1";
-        internal const string Tekiyo = "NyukinDenpyoTekiyoCell1";
+        internal const string Syubetsu = DataStems.Syubetsu + Suffix;
+        internal const string Kijitsu = DataStems.Kijitsu + Suffix;
+        internal const string Nyukinbi = DataStems.Nyukinbi + Suffix;
+        internal const string DenpyoNo = DataStems.DenpyoNo + Suffix;
+        internal const string Tokuisaki = DataStems.Tokuisaki + Suffix;
+        internal const string NyukinGaku = DataStems.NyukinGaku + Suffix;
+        internal const string Number = DataStems.Number + Suffix;
+        internal const string Tekiyo = DataStems.Tekiyo + Suffix;
         #endregion
     }
 
@@ -102,7 +119,7 @@
     /// </summary>
     internal static class FootRow2CellNames {
         // 足明細Row2セル名接尾辞
-        private const string Prefix = "Cell2";
+        private const string Suffix = "Cell2";
 
         #region グループキー用カラムセル名
         /// <summary>
@@ -112,14 +129,14 @@
         #endregion
 
         #region データ用カラムセル名
-        internal const string Syubetsu = "SyubetsuCell2";
-        internal const string Kijitsu = "KijitsuCell2";
-        internal const string Nyukinbi = "NyukinbiCell2";
-        internal const string DenpyoNo = "DenpyoNoCell2";
-        internal const string Tokuisaki = "TokuisakiKeyCell2";
-        internal const string NyukinGaku = "NyukinGakuCell2";
-        internal const string Number = "NumberCell2";
-        internal const string Tekiyo = "NyukinDenpyoTekiyoCell2";
+        internal const string Syubetsu = DataStems.Syubetsu + Suffix;
+        internal const string Kijitsu = DataStems.Kijitsu + Suffix;
+        internal const string Nyukinbi = DataStems.Nyukinbi + Suffix;
+        internal const string DenpyoNo = DataStems.DenpyoNo + Suffix;
+        internal const string Tokuisaki = DataStems.Tokuisaki + Suffix;
+        internal const string NyukinGaku = DataStems.NyukinGaku + Suffix;
+        internal const string Number = DataStems.Number + Suffix;
+        internal const string Tekiyo = DataStems.Tekiyo + Suffix;
         #endregion
     }
 
